The turret gives up its target whenever any enemy walks out of range, even one it was not aiming at. The cooldown restarts too, so in a busy lane it can keep re-aiming and hardly fire. It should stay on its enemy until that enemy itself leaves, dies or has its collider disabled, then move straight on to a live one without losing frames on dead entries. Designers also need a per-turret setting for who comes next: random, longest in range, nearest, or least turning. Random stays the default, so existing turrets need no setup.

The trouble starts in OnTriggerExit. When anything tagged Enemy leaves the trigger, the handler takes it out of zombies and then, without asking who it was, sets state to Idle, clears isAttack and zeroes timer. The comment at the top of the class describes this as the design: any Enemy leaving resets all three and forces a fresh random pick on the next frame. So an enemy the muzzle was never pointed at can interrupt the one it is pointed at.

The cost shows up in the cooldown. Take coolingTime set to 1, the muzzle aligned on enemy A, and timer at 0.8 when enemy B steps out. Today timer falls back to 0, A is let go, and the next frame draws at random from whoever remains. If some enemy leaves every 0.8 seconds, the timer never reaches 1 and the turret never fires, although it has had something to shoot at all along. With the new handler B's exit only shortens the list, timer carries on from 0.8, and the shot at A comes 0.2 seconds later.

The obvious small repair is to compare the leaving transform with the held one and reset only on a match. That does not work on its own, because the held target is stored as targetNum, an index into zombies. With the list A, B, C and targetNum at 2, removing A makes the list B, C, and index 2 is out of range. Had targetNum been 1, the turret would silently switch from B to C while targetcollider still belonged to B. The unconditional reset is what hides this today.

So the held enemy has to be remembered as itself, not as a position. I replace targetNum with a Transform called target and keep targetcollider beside it. Removals elsewhere in the list then cannot change which enemy is meant, and the exit handler can simply ask whether other.transform is target. The alternative of lowering the index whenever an earlier entry disappears would need the same care at every removal, and it gains nothing.

Letting go of a target now happens for two reasons: it leaves the trigger, or it is found destroyed or disabled. Both need the same four steps, so I put them in ReleaseTarget: forget the target, return to Idle, clear isAttack, zero the timer. Picking no longer has to zero the timer itself, since the only ways back to Idle during play go through that method. The rule that a new target waits out a full cooldown after alignment stays as it is.

The second half of the need is who comes next. At present the choice is a bare UnityEngine.Random.Range over the list. That mattered less while the pick was thrown away at every exit, but once a target is held for its whole stay, the pick decides where the turret spends its fire. I therefore add a public targetPriority field with four values: Random, FirstIn, Nearest and LeastTurn.

Random has to be both the first enum value and the field's initial value. Scenes saved before the field existed should come up with it, and so does a turret built at run time: the program creates one through AddComponent<Cannon>() without going through the inspector, and a test finds the component by its type. Neither has to know that the setting exists. The enum is public because a public field uses it, and it sits inside the class because it means nothing elsewhere.

FirstIn needs no timestamps. As far as I know, entries are only ever appended as enemies come in, and RemoveAll preserves the order of what it keeps, so the first live entry is the one that has been in range longest. Nearest and LeastTurn are both a search for the lowest score, so they share one helper that takes the scoring function. Its comparison is strict, which means a tie goes to the earlier entry and the result is predictable.

Both scores are measured to the point the muzzle would really aim at: the enemy's x and z with zombieHeight as y. That expression is written inline in the InitRotate call today, and I move it into AimPoint so that aiming and choosing cannot drift apart. Since every candidate has the same y, comparing squared distances from the muzzle ranks them just as ground distance would.

A worked case shows why the two differ. Put the muzzle at (0, 0.2, 0) facing +z, with one enemy at x 0, z 10 and another at x 3, z 0. Nearest scores them 100 and 9 and takes the second, which costs a quarter turn. LeastTurn scores them 0 and 90 degrees and takes the first, which is already in line. The present code takes either with equal chance.

Dead entries need different handling once a pick is more than a dice roll. Today a destroyed entry is discovered only when it is drawn, and then the method removes it and returns until the next frame; an entry with a disabled collider costs a frame in the same way. With three destroyed enemies and one live one, that can waste three frames. Nearest and LeastTurn would also read the position of a destroyed Transform. So PickTarget first clears out everything that is gone, then chooses, and a live enemy is found on the first attempt.

For the same reason the check on the held target no longer ends the frame. If it is gone, the turret releases it and picks the next one in the same call. This makes the handover one frame quicker than now, which I consider part of the request. An enemy whose collider is disabled while it merely waits in the list is also dropped at that point, where today it would stay until drawn. If the collider comes back, the trigger should probably report the enemy again.

I deliberately do not re-rank while a target is held. Under Nearest, two enemies walking side by side could swap places every few frames, and the muzzle would swing between them without finishing a cooldown, which is the fault I am removing. A change to targetPriority during play therefore applies at the next pick. The method that did all this is called RandomTarget, which is no longer accurate, so it becomes TrackTarget, and the comments describing the old reset change with it.

Tests should pin the hold first: with A held and timer partly run, B's exit must leave the target, isAttack and the timer alone, while A's own exit must reset them. Next comes the index case, where an enemy listed before the held one leaves and the aim does not move. Then one case per priority, using the two positions above, and one with destroyed entries ahead of a live enemy, which must be picked on the first frame. Finally, a freshly added component should report Random.

@@ -1,10 +1,11 @@
 /*
- * Turret logic: enemies entering this object's trigger are collected, one is picked at random, and
- * the muzzle turns toward it. Once the muzzle is aligned, Update fires a pooled bullet every
- * coolingTime seconds. Each frame Update runs RotateFunc before RandomTarget, and RandomTarget
- * restarts the turn from the muzzle's current rotation through InitRotate, so the muzzle keeps
- * tracking a moving target. State, isAttack and timer are shared: any Enemy leaving resets all
- * three, which forces a fresh random pick on the next frame.
+ * Turret logic: enemies entering this object's trigger are collected, one is picked according to
+ * targetPriority, and the muzzle turns toward it. Once the muzzle is aligned, Update fires a pooled
+ * bullet every coolingTime seconds. Each frame Update runs RotateFunc before TrackTarget, and
+ * TrackTarget restarts the turn from the muzzle's current rotation through InitRotate, so the
+ * muzzle keeps tracking a moving target. The target is held until it leaves the trigger, is
+ * destroyed or has its collider disabled; only then does ReleaseTarget reset state, isAttack and
+ * timer. Other enemies coming and going do not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         Rotate,
     }
 
+    /// <summary>
+    /// Which enemy in range is picked when the turret has no target. Random stays first, so that
+    /// turrets saved without this setting keep picking at random.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Random,
+        /// <summary>The enemy that has been in range the longest.</summary>
+        FirstIn,
+        /// <summary>The enemy closest to the muzzle.</summary>
+        Nearest,
+        /// <summary>The enemy the muzzle has to turn the least to face.</summary>
+        LeastTurn,
+    }
+
     public GameObject bullet;
     
     public Transform shootPoint;
@@ -40,6 +56,11 @@
     /// World y of the point the muzzle aims at; the target's own height is ignored.
     /// </summary>
     public float zombieHeight = 0.2f;
+
+    /// <summary>
+    /// Only used when a new target is picked; a held target is never swapped for a better one.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Random;
 
     private Quaternion rawRotation;
     private Quaternion lookatRotation;
@@ -48,7 +69,11 @@
     
     private bool isAttack;
     
-    private int targetNum;
+    /// <summary>
+    /// The held target, null while idle. Kept as a reference because indices into zombies shift
+    /// when other enemies leave.
+    /// </summary>
+    private Transform target;
     
     private float timer;
     
@@ -83,7 +108,7 @@
             }
         }
         RotateFunc();
-        RandomTarget();
+        TrackTarget();
 
     }
 
@@ -100,9 +125,11 @@
         if (other.CompareTag("Enemy"))
         {
             zombies.Remove(other.transform);
-            state = State.Idle;
-            isAttack = false;
-            timer = 0;
+            // Another enemy leaving is no reason to drop the held one.
+            if (other.transform == target)
+            {
+                ReleaseTarget();
+            }
         }
     }
 
@@ -151,7 +178,7 @@
         lerpTm += Time.deltaTime * lerpSpeed;
         muzzle.rotation = Quaternion.Lerp(rawRotation, lookatRotation, lerpTm);
         // Reaching 1 means the remaining angle fits in one frame; isAttack then stays true until
-        // the target is dropped or an Enemy leaves.
+        // the held target is released.
         if (lerpTm >= 1)
         {
             muzzle.rotation = lookatRotation;
@@ -178,37 +205,92 @@
         state = State.Rotate;
     }
 
-    void RandomTarget()
-    {
+    /// <summary>
+    /// Keeps the held target while it is alive, picks the next one otherwise, and aims at it.
+    /// </summary>
+    void TrackTarget()
+    {
+        if (state == State.Rotate && IsGone(targetcollider))
+        {
+            ReleaseTarget();
+        }
+
+        if (state == State.Idle && !PickTarget())
+        {
+            return;
+        }
+
+        InitRotate(AimPoint(target));
+    }
+
+    /// <summary>
+    /// Picks a target by targetPriority; returns false if no live enemy is in range.
+    /// </summary>
+    bool PickTarget()
+    {
+        // RemoveAll keeps the order of entry, so zombies[0] is the one longest in range.
+        zombies.RemoveAll(z => z == null || IsGone(z.GetComponent<Collider>()));
         if (zombies.Count == 0)
         {
-            return;
-        }
-
-        if (state == State.Idle)
-        {
-            targetNum = UnityEngine.Random.Range(0, zombies.Count);
-            // Destroyed zombies compare equal to null in Unity; they are dropped and the pick is
-            // retried on the next frame.
-            if (zombies[targetNum] == null)
-            {
-                zombies.RemoveAt(targetNum);
-                return;
-            }
-            targetcollider = zombies[targetNum].GetComponent<Collider>();
-            timer = 0;
-        }
-
-        // Runs every frame for the held target: a destroyed object or a disabled collider counts
-        // as gone.
-        if (zombies[targetNum] == null || !targetcollider.enabled)
-        {
-            zombies.RemoveAt(targetNum);
-            state = State.Idle;
-            isAttack = false;
-            return;
-        }
-        
-        InitRotate(new Vector3(zombies[targetNum].position.x, zombieHeight, zombies[targetNum].position.z));
+            return false;
+        }
+
+        switch (targetPriority)
+        {
+            case TargetPriority.FirstIn:
+                target = zombies[0];
+                break;
+            case TargetPriority.Nearest:
+                target = FindLowest(z => (AimPoint(z) - muzzle.position).sqrMagnitude);
+                break;
+            case TargetPriority.LeastTurn:
+                target = FindLowest(z => Vector3.Angle(muzzle.forward, AimPoint(z) - muzzle.position));
+                break;
+            default:
+                target = zombies[UnityEngine.Random.Range(0, zombies.Count)];
+                break;
+        }
+
+        targetcollider = target.GetComponent<Collider>();
+        return true;
+    }
+
+    /// <summary>
+    /// Enemy with the lowest score; on a tie the one that entered first wins.
+    /// </summary>
+    Transform FindLowest(Func<Transform, float> score)
+    {
+        Transform best = zombies[0];
+        float bestScore = score(best);
+        for (int i = 1; i < zombies.Count; i++)
+        {
+            float current = score(zombies[i]);
+            if (current < bestScore)
+            {
+                best = zombies[i];
+                bestScore = current;
+            }
+        }
+        return best;
+    }
+
+    void ReleaseTarget()
+    {
+        target = null;
+        targetcollider = null;
+        state = State.Idle;
+        isAttack = false;
+        timer = 0;
+    }
+
+    // Destroyed colliders compare equal to null in Unity; a disabled one counts as gone too.
+    static bool IsGone(Collider zombieCollider)
+    {
+        return zombieCollider == null || !zombieCollider.enabled;
+    }
+
+    Vector3 AimPoint(Transform zombie)
+    {
+        return new Vector3(zombie.position.x, zombieHeight, zombie.position.z);
     }
 }
